The rule for breaking a delimited URL string into parts is written out twice in the reporter factory, and the overload that takes one delimited string also builds its own list of details items by hand. The private creation routine then does several jobs in a row: it flattens the items, creates the connections and assembles the reporter. Please simplify this so the splitting rule lives in one place and each step can be read on its own. Every overload must keep returning the same reporter for the same input, including how empty parts are treated.

The overload that takes a single string does three things today. It splits on the characters of MonitoringConstants.UrlDelimiter, wraps every part in a SystemPulseUrlAndRegistrationDetails, and hands the list to CreateSystemPulseReporter. That routine then splits each item's Url again with the same expression, differing only in the StringSplitOptions value. If the way the delimiter is applied ever changes, both expressions have to change together, and nothing in the code ties them to each other.

The wrapping loop in the string overload is also more than it needs. There is already an overload for a collection of strings, which probably does the same wrapping, and a string array converts to IReadOnlyCollection<string> implicitly. So the string overload can split and pass the array on. Overload resolution is unambiguous here, because a string array is neither a string, nor a details item, nor a collection of details items.

The two splits are not interchangeable, though. The first uses RemoveEmptyEntries and the second uses None, and the comment by the second says that empty and whitespace parts still reach the reporter's MonitoringUrls. Settling on one option for both would look tidier but would change that list for some inputs. I therefore let SplitUrls take the option as a parameter: the delimiter rule is shared, and each call site still states its own choice about empty parts.

Two inputs show this, writing | for whichever delimiter applies. The string "A|| a" goes through RemoveEmptyEntries and gives "A" and " a"; provided the details type keeps its URL unchanged, the second split leaves those two parts alone, and they share one connection keyed "A". A collection holding the single string "A||B" is split only with None, so the list passed to the reporter is "A", "" and "B", with connections for "A" and "B". Under the new lines both come out the same, since the same options apply at the same stages.

I could let the string overload skip the details items altogether and feed its parts straight into the connection step. I decide against it, because the details constructor may check or adjust what it receives, and bypassing it could quietly alter a result. Going through the collection overload should keep one construction per part, in the same order. It also matches the intent that every public entry point arrives at creation with details items.

The second half of the work is the creation routine itself. Building the dictionary needs only the list of URLs, the ambassador factory and the credentials, while assembling the reporter needs that list, the clock, the options and the connection manager. I move the dictionary work into CreateConnections, which returns the same Dictionary type with the same case-insensitive comparer, so the DataFilerConnectionManager constructor receives an argument of the same static type as before. CreateSystemPulseReporter then reads as flatten, connect, assemble. The untrimmed list still goes to the reporter, and the connections are still complete before the manager is constructed.

Failure behaviour deserves a look as well. A null string passed to the string overload fails today when Split is called on it, and it still fails on that same call with the same exception type, now one frame deeper inside SplitUrls. I add no guard, since that would change the exception. Several comments would otherwise go stale: the opening description speaks of one private routine, the string overload's comment says where a null throws, and another says the empty parts are filtered below. I reword those to fit the new layout.

No public signature changes, so callers should need nothing. The tests worth having pin the difference between the overloads: "A||B" as a single string should give a reporter with two URLs, while the same text inside a collection should give three, and both should ask the ambassador factory for exactly two ambassadors. A further case with " Server1" and "server1 " should confirm that they still share one ambassador, keyed by the first trimmed spelling, and that both untrimmed strings stay in MonitoringUrls.

@@ -1,8 +1,8 @@
 /*
- * Builds reporters. Each public overload turns its input into URL-and-details items, and one
- * private routine splits, trims and de-duplicates the URLs. It then creates one ambassador per
- * distinct URL through the injected ambassador factory, stamps each with the credentials set so
- * far, and wraps the dictionary in a connection manager that goes to a new reporter with the clock
+ * Builds reporters. Each public overload turns its input into URL-and-details items, and the
+ * private routines split, trim and de-duplicate the URLs. They then create one ambassador per
+ * distinct URL through the injected ambassador factory, stamp each with the credentials set so
+ * far, and wrap the dictionary in a connection manager that goes to a new reporter with the clock
  * and shared options. Credentials are read at creation time, so SetCredentials must run before a
  * Get call to affect that reporter.
  */
@@ -61,17 +61,9 @@
 
         public ISystemPulseReporter GetSystemPulseReporter(string monitoringUrls)
         {
-            // Empty parts are dropped here, and each remaining part becomes its own details item.
-            // A null string throws at Split.
-            string[] urls = monitoringUrls.Split(MonitoringConstants.UrlDelimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            List<SystemPulseUrlAndRegistrationDetails> urlsAndDetails = new List<SystemPulseUrlAndRegistrationDetails>();
-
-            foreach (string url in urls)
-            {
-                urlsAndDetails.Add(new SystemPulseUrlAndRegistrationDetails(url));
-            }
-
-            return CreateSystemPulseReporter(urlsAndDetails);
+            // Empty parts are dropped here, and the collection overload makes each remaining part
+            // its own details item. A null string throws in SplitUrls.
+            return GetSystemPulseReporter(SplitUrls(monitoringUrls, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -118,12 +110,23 @@
                 foreach (SystemPulseUrlAndRegistrationDetails urlStuff in monitoringUrls)
                 {
                     // Splitting with StringSplitOptions.None keeps empty and whitespace parts in
-                    // urls. They are filtered below, but they still reach the reporter's
+                    // urls. CreateConnections skips them, but they still reach the reporter's
                     // MonitoringUrls.
-                    urls.AddRange(urlStuff.Url.Split(MonitoringConstants.UrlDelimiter.ToCharArray(), StringSplitOptions.None));
+                    urls.AddRange(SplitUrls(urlStuff.Url, StringSplitOptions.None));
                 }
             }
 
+            DataFilerConnectionManager dataFilerConnectionManager = new DataFilerConnectionManager(CreateConnections(urls));
+
+            return new SystemPulseReporter(urls, _timeProvider, dataFilerConnectionManager, _options);
+        }
+
+        /// <summary>
+        /// Creates one ambassador per distinct trimmed URL. Parts that are empty after trimming get
+        /// none, and the list passed in is not changed.
+        /// </summary>
+        private Dictionary<string, IDataFilerAmbassador> CreateConnections(List<string> urls)
+        {
             // Keys compare case-insensitively and ordinally, so " Server1" and "server1 " trim to
             // matching keys and share one ambassador, keyed by the first spelling seen.
             var connections = new Dictionary<string, IDataFilerAmbassador>(StringComparer.OrdinalIgnoreCase);
@@ -143,9 +146,16 @@
                 }
             }
 
-            DataFilerConnectionManager dataFilerConnectionManager = new DataFilerConnectionManager(connections);
+            return connections;
+        }
 
-            return new SystemPulseReporter(urls, _timeProvider, dataFilerConnectionManager, _options);
+        /// <summary>
+        /// The one place that applies the URL delimiter. The caller decides whether empty parts are
+        /// kept.
+        /// </summary>
+        private static string[] SplitUrls(string delimitedUrls, StringSplitOptions splitOptions)
+        {
+            return delimitedUrls.Split(MonitoringConstants.UrlDelimiter.ToCharArray(), splitOptions);
         }
     }
 }
